EntryList can only add bits to a user's or group's permission mask or clear them, so assigning an exact mask means working out the difference first. Please add setUserPermission and setGroupPermission, which replace the stored mask outright; setting zero should leave no entry for that id.

The class comment sums up how masks change today: the add methods OR bits into whatever is stored, and the remove methods clear bits and drop an entry once it reaches zero. Neither one states a final value. A caller who knows the mask an id should end up with has to clear the old bits and then add the new ones. Forgetting the first step silently leaves extra permissions in place.

Take a user stored with 6 who should hold exactly 1. Adding 1 gives 7, which still grants the old bits. Removing 6 and then adding 1 does reach 1, but only by dropping the entry and creating it again. With the setter, one call stores 1 whatever was there before. Setting 0 on that same user removes the entry.

I could build each setter from a remove followed by an add, but then the id would briefly have no entry on every replacement, and a reader on another thread could catch that moment. A single put swaps the boxed value directly, so I prefer it. Zero needs its own branch: the class comment promises that no zero mask is ever stored and that every id in either id set grants at least one bit, and a plain put of zero would break that promise. Removing an id that has no entry does nothing, so setting zero on an unknown id is harmless. The class comment should describe the new methods too, since it lists what each family does.

The add methods stay as they are. The JSON reading code fills a fresh EntryList through them, and accumulating bits there is probably deliberate if an id appears twice. Tests should pin down that setting 1 over 6 yields 1 and not 7, that setting a mask on an unknown id creates an entry, that setting zero takes the id out of its id set, and that setting a group's mask leaves a user entry with the same id alone.

@@ -2,6 +2,7 @@
  * Keeps permission bit masks per user and per group, each in its own hashtable keyed by id. The
  * add methods OR new bits into whatever mask is already stored. The remove methods clear bits and
  * drop an entry once its mask reaches zero. The getters read a mask back or expose the stored ids.
+ * The set methods replace a whole mask, whatever was stored, and drop the entry for a zero mask.
  * As long as only these methods write the tables, no zero mask is ever stored, so every id in
  * either id set grants at least one bit.
  */
@@ -181,5 +182,29 @@
 	        // Drops every group entry at once; user entries are kept.
 	        this.groupPermissions.clear();
 	    }
+	
+	    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	    public virtual void setGroupPermission(global::cytanor.id.GUID groupId, global::System.Int32 permission)
+	    {
+	        // Storing zero would leave an id that grants nothing, so the entry is dropped instead.
+	        if (permission == 0)
+	        {
+	            this.groupPermissions.remove(groupId);
+	            return;
+	        }
+	        this.groupPermissions.put(groupId, new global::java.lang.Integer(permission));
+	    }
+	
+	    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	    public virtual void setUserPermission(global::cytanor.id.GUID userId, global::System.Int32 permission)
+	    {
+	        // Same steps as setGroupPermission, applied to the user table.
+	        if (permission == 0)
+	        {
+	            this.userPermissions.remove(userId);
+	            return;
+	        }
+	        this.userPermissions.put(userId, new global::java.lang.Integer(permission));
+	    }
 	}
 }
